Only one test follows a run all the way to the game-over screen and checks the saved balance and score. That run ends on a second obstacle hit. A run that ends at the turn wall or on a zombie is checked only for its game state. Nothing shows that coins from knocking a zombie away reach the balance, or that a second run adds to what the first one saved. If one of these endings skipped the bookkeeping, players would lose coins or scores and no test would fail. Every way a run can end should be held to the same end-of-run checks.

The end-of-run bookkeeping is pinned down in one place only: the tail of the first hit test. There, 30 waits after the game is over, the game-over screen is still hidden, and 40 waits later it is shown. That test then checks six things. The screen is active. CoinsValue and DistanceValue show the run's coins and distance. COINS equals the balance read before the run plus the run's coins. SCORE equals the distance. ScoreManager.highscores contains the distance. Each of these is a separate Assert written out inline.

Other ways of ending a run stop much earlier. The turn-wall test checks GameOver, the DeadOne animation and a Turn value of 1. The zombie test checks GameOver and that Run.Score.coins is 0. The roll test checks that knocking a zombie away pays 15 coins while the run goes on, and then it stops. So none of these paths is shown to bring up the game-over screen or to save the coins or score. A regression where, for example, the wall death skipped saving the score, or the knock-away coins never reached the balance, would pass every current test.

The natural fix is to run the same six checks after each ending. Copying them into four tests would give four slightly different versions to maintain. So I am pulling them into one shared checker, a small static class in the Tests namespace with a single method taking the saved balance, the run's distance and its coins. The hit test, the turn-wall test, both zombie tests and a new two-run test all call it.

The checker cannot take the game handle, because I do not know the type behind Run.Start and Game.AtMenu. That type probably lives in the helpers. So the checker only asserts, and each caller does its own waiting first.

The rule I follow at every call site is the one the hit test already uses. I read distance and coins right after the state turns GameOver, then wait 70 in total, and then call the checker. Reading the values at game over is what the existing test does, which suggests they are frozen from then on. Waiting 70 matches its 30 plus 40.

For the turn wall, the ending time is vague: the comment only says 600 waits are enough for the run to end. The wall may stop the run well before wait 600. So I wait another 70 after the GameOver assert rather than assuming the screen is already up at 600. If the run ended earlier, the screen should simply still be shown. The balance is read just after platformID is set and before PlayClickBtn is clicked. Nothing has been earned at that point, so it is the pre-run balance.

For the plain zombie death, I move the balance read to before the first "wait 30", as the hit test does right after Run.Start. The run pays nothing, so the checker gets 0 coins. The expected values are then the unchanged balance, a CoinsValue of "0", and SCORE equal to the distance read at game over. This case matters because an ending with no coins is easy to skip in saving code, and the score must still be stored.

The roll test gains its own balance read before its first wait. After the roll animation has given way to Run again, I place a second zombie 12 units ahead. The player runs into it without rolling, which the plain zombie test shows ends a run within 30 waits. I assert GameOver, take the distance, wait 70, and check with 15 coins. The screen should then show "15" and COINS should be the saved balance plus 15.

One assumption remains: the chaser is probably still in view this early in the run, about 70 waits in. The hit test only says it is out of view after 240 waits. If it were out of view, the second zombie would cost a hit instead of ending the run, and the GameOver assert would say so plainly rather than pass silently.

The hit test itself becomes a caller. Its six inline asserts are replaced by one call with the same saved, distance and coins. Every check stays, including the one that the screen is active. The comment above it, about the screen being hidden at 30 waits and shown 40 later, stays true. I also sharpen the first half of that test. Right after the first hit, with the state still GameRunning and the chaser closing in, I assert that the game-over screen is not active. A stumble must not start the ending sequence.

The new two-run test covers what happens when runs follow each other. The first run reads the balance, waits 30, and places a coin 10 units ahead and a zombie 20 units ahead. Twelve units are reached within 30 waits in the zombie test, so at the same pace 20 units should fall well inside 40 waits, with the coin taken on the way. I assert GameOver and one coin, wait 70, and check with (saved, first distance, 1).

Then the test clicks HomeScreen, waits 2, clicks PlayClickBtn and waits 30. The same click and wait pattern already leads from the game-over screen to the menu in the hit test. The second run must be GameRunning and start with 0 coins. A zombie 12 ahead ends it. The checker then gets saved + 1 as the balance, the second distance and 0 coins. Finally, ScoreManager.highscores must still contain the first distance.

Here is a concrete case. With a saved balance of 100, the first run should leave COINS at 101, show "1" on the screen and store its distance as SCORE. The second run adds nothing, so COINS should stay 101 while SCORE becomes the second distance. If the second run overwrote the balance with its own 0 coins, COINS would read 0 and the check would fail. If its coin count carried over from the first run, the Run.Score.coins check after the restart would read 1 and fail.

Nothing is loosened. Every existing assert either stays in place or moves into the checker unchanged. The turn-wall test keeps its DeadOne and Turn checks, the zombie test keeps its zero-coins check, and the roll test keeps its knock-away and animation checks before the new ending. The checker's messages and the HUD paths are the ones the hit test already uses. The file's header comment still describes what these tests do: place things ahead, advance with waits, and check scripts, labels and PlayerPrefs.

@@ -112,12 +112,18 @@
 		{
 			using var g = Game.AtMenu("TUTORIAL=1");
 			Game.Script<CreateScript>().platformID = 1;
+			int saved = PlayerPrefs.GetInt("COINS");
 			// Without a swipe the player runs into the wall at the turn; 600 waits are enough for
 			// the run to end with the first death animation and for Turn to be saved as 1.
 			g.Run("click PlayClickBtn", "wait 600");
 			Assert.Equal(GameState.GameOver, Run.Main.gameState);
 			Assert.Equal(PlayerAnimations.DeadOne, Run.Controller.playerAnimation);
 			Assert.Equal(1, PlayerPrefs.GetInt("Turn"));
+			// The wall ends the run like a hit does: 70 waits on, the game-over screen is up and
+			// the run's coins and distance are saved.
+			int distance = Run.Score.distance, coins = Run.Score.coins;
+			g.Run("wait 70");
+			EndOfRun.Check(saved, distance, coins);
 		}
 
 		[Fact]
@@ -206,6 +212,7 @@
 			g.Run("wait 20");
 			Assert.Equal(GameState.GameRunning, Run.Main.gameState);
 			Assert.True(Run.Chaser.hit, "the chaser closes in");
+			Assert.False(Game.Active("UI Root/GameOverHUD"), "a stumble does not end the run");
 			// The drum's first child holds the collider; it is a trigger after the hit, so the
 			// player passes through, and it turns solid again once the drum is back in the pool.
 			Collider body = drum.transform.GetChild(0).GetComponent<Collider>();
@@ -228,12 +235,7 @@
 			// 40 waits later.
 			Assert.False(Game.Active("UI Root/GameOverHUD"));
 			g.Run("wait 40");
-			Assert.True(Game.Active("UI Root/GameOverHUD"));
-			Assert.Equal(coins.ToString(), Game.Text("UI Root/GameOverHUD/CoinsValue"));
-			Assert.Equal(distance.ToString(), Game.Text("UI Root/GameOverHUD/DistanceValue"));
-			Assert.Equal(saved + coins, PlayerPrefs.GetInt("COINS"));
-			Assert.Equal(distance, PlayerPrefs.GetInt("SCORE"));
-			Assert.Contains(distance, ScoreManager.highscores);
+			EndOfRun.Check(saved, distance, coins);
 
 			g.Run("click HomeScreen", "wait 2", "click HighScoreBtnClick", "wait 1");
 			// With one saved score it sits in slot 2, where the best score of the table goes, and
@@ -261,6 +263,7 @@
 		public void RollingIntoAZombieKnocksItAwayForFifteenCoins()
 		{
 			using var g = Run.Start();
+			int saved = PlayerPrefs.GetInt("COINS");
 			g.Run("wait 30");
 			GameObject zombie = Run.Zombie(18);
 			// The zombie stands 18 units ahead; rolling into it pays 15 coins and sets its rigid
@@ -274,18 +277,78 @@
 			g.Run("wait 10");
 			// Ten waits later the roll is over and the run animation is back.
 			Assert.Equal(PlayerAnimations.Run, Run.Controller.playerAnimation);
+			// A second zombie, not rolled into, ends the run; the 15 coins from the first are
+			// added to the balance like picked-up coins.
+			Run.Zombie(12);
+			g.Run("wait 30");
+			Assert.Equal(GameState.GameOver, Run.Main.gameState);
+			int distance = Run.Score.distance;
+			g.Run("wait 70");
+			EndOfRun.Check(saved, distance, 15);
 		}
 
 		[Fact]
 		public void RunningIntoAZombieWithTheChaserInViewEndsTheRun()
 		{
 			using var g = Run.Start();
+			int saved = PlayerPrefs.GetInt("COINS");
 			g.Run("wait 30");
 			// A zombie 12 units ahead that is not rolled into ends the run and pays no coins.
 			Run.Zombie(12);
 			g.Run("wait 30");
 			Assert.Equal(GameState.GameOver, Run.Main.gameState);
 			Assert.Equal(0, Run.Score.coins);
+			// With no coins the balance stays as it was, but the game-over screen still comes
+			// and the distance is still saved.
+			int distance = Run.Score.distance;
+			g.Run("wait 70");
+			EndOfRun.Check(saved, distance, 0);
+		}
+
+		[Fact]
+		public void ASecondRunAddsToTheBalanceAndTheTableTheFirstLeft()
+		{
+			using var g = Run.Start();
+			int saved = PlayerPrefs.GetInt("COINS");
+			g.Run("wait 30");
+			// The first run picks up one coin 10 units ahead and ends on a zombie 20 units ahead.
+			Run.Coin(10);
+			Run.Zombie(20);
+			g.Run("wait 40");
+			Assert.Equal(GameState.GameOver, Run.Main.gameState);
+			Assert.Equal(1, Run.Score.coins);
+			int first = Run.Score.distance;
+			g.Run("wait 70");
+			EndOfRun.Check(saved, first, 1);
+
+			// From the home screen a second run starts with no coins; its zombie ends it too, and
+			// the balance it adds to is the one the first run left.
+			g.Run("click HomeScreen", "wait 2", "click PlayClickBtn", "wait 30");
+			Assert.Equal(GameState.GameRunning, Run.Main.gameState);
+			Assert.Equal(0, Run.Score.coins);
+			Run.Zombie(12);
+			g.Run("wait 30");
+			Assert.Equal(GameState.GameOver, Run.Main.gameState);
+			int second = Run.Score.distance;
+			g.Run("wait 70");
+			EndOfRun.Check(saved + 1, second, 0);
+			Assert.Contains(first, ScoreManager.highscores);
+		}
+	}
+
+	static class EndOfRun
+	{
+		// The bookkeeping every ended run goes through, checked 70 waits after the run has ended:
+		// the game-over screen shows the run's coins and distance, the coins are added to the
+		// balance saved before the run, and the distance is saved as SCORE and enters the table.
+		public static void Check(int saved, int distance, int coins)
+		{
+			Assert.True(Game.Active("UI Root/GameOverHUD"));
+			Assert.Equal(coins.ToString(), Game.Text("UI Root/GameOverHUD/CoinsValue"));
+			Assert.Equal(distance.ToString(), Game.Text("UI Root/GameOverHUD/DistanceValue"));
+			Assert.Equal(saved + coins, PlayerPrefs.GetInt("COINS"));
+			Assert.Equal(distance, PlayerPrefs.GetInt("SCORE"));
+			Assert.Contains(distance, ScoreManager.highscores);
 		}
 	}
 
